The write-and-read-back test for radio parameters can pass even when parameters are lost. It changes only one of the three, and the values expected for the other two are simply their defaults. The model database it runs on also silently drops every parameter after the third, and fails with an index error if given fewer.

Make the tests prove that every parameter read back comes from the radio being read, limit values included. The database should hold every byte, byte, ushort group it is given and refuse an incomplete group with a clear argument error. Calls with three parameters must keep working unchanged.

The weak point is what WrittenParametersReadBack really proves. It loads a model whose parameters 1001, 1002 and 1003 have the defaults 5, 1 and 513, sets 1001 to 9, writes, reads, and expects 9, 1 and 513. Only the first of those expectations differs from the model's own default. For the other two, a read that never touched the radio's bytes and just handed back template defaults would satisfy the assertion equally well.

That matters most for 1003, the only ushort in the block. Its default, 513, is 0x0201, so its two bytes differ and a swapped byte order would be visible if the value were really decoded. But since 513 is also the default, the test cannot tell a correct decode from no decode at all. The parameter most likely to go wrong in a layout or byte-order mistake is the one the test says least about.

The second weakness sits in LoadModelDatabase. Its signature takes a params array, so it looks as if it accepts any number of parameters, but the loop runs from 1 to a fixed 3. Given four tuples, it inserts three and says nothing about the fourth. Given two, it reaches i equal to 3, indexes position 2 of an array of length 2, and throws an IndexOutOfRangeException after the database file has been opened and partly filled.

The two belong together because both let a parameter vanish without the test that should notice it. If I wanted to cover a longer block today, I would pass six tuples, the last three would be dropped, and the first sign would be a Single call finding nothing, which points at the read rather than at the set-up.

For the database I let the loop run over the whole array and pick the type from the position within a group of three: every third parameter is a ushort, the others are bytes. For i from 1 to 3 that gives byte, byte, ushort, exactly what the present condition i < 3 gives, so a call with three tuples inserts the same rows as before. With six tuples, positions 4 and 5 are bytes and position 6 is a ushort, making a block of 8 bytes.

Keeping whole groups is not arbitrary. The comment on the method says a block must close on a 4-byte boundary, and one byte, one byte and one ushort make exactly 4 bytes. Four or five parameters under the same pattern would leave the block at 5 or 6 bytes. So I refuse any count that is zero or not a multiple of three, with an ArgumentException raised before the path is even built. That leaves no half-made database behind and names the real mistake.

I considered passing a data type along with each parameter, which would allow any layout. That would change the tuple shape every caller uses, and the alignment rule would then have to be calculated instead of counted. The other test classes call this method with three plain id-and-default tuples, and those calls have to go on compiling and giving what they give now. Growing in whole groups keeps them valid without touching them.

On the read-back side, several tests now need to perform the same write and the same read, so I put these into two small helpers, WriteConfig and AssertConfigReads. WriteConfig takes a fresh template, sets the given values and expects the write to succeed. Before setting each one, it asserts that the new value differs from what the template holds. This makes the original weakness hard to reintroduce: someone who picks a written value equal to the default gets a failure instead of an empty test.

AssertConfigReads reads the stores, takes the single file of store 201 and compares each expected parameter. Since the comparison runs in a loop, a bare value mismatch would not show which parameter is wrong, so both sides carry the id, as in 1003=1027. Looking up by id with Single also means a missing parameter fails outright, whatever order the read returns them in.

The existing test stays, with the same four expectations: the file is present on the radio, 1001 reads 9, 1002 reads 1 and 1003 reads 513. It still says something useful, namely that parameters nobody touched go out with their defaults. What it lacks comes from a new theory that sets all three. With 9, 7 and 1027, a read that falls back to defaults for the last two gives 1 and 513: the present expectations accept that, while the new ones want 7 and 1027 and fail.

I chose 1027 because it is 0x0403, so the four bytes of the block are 9, 7, 3 and 4 in some order, all different. A read shifted by one byte or one with the ushort halves swapped gives a visibly different number. The same theory also covers the limits: all zeros, and 255, 255 and 65535. Zeros catch a read that takes an empty value for an unset one, and the maxima catch a signed conversion. I expect the product code to handle both, but that still has to be checked by running them.

A single write followed by a single read leaves one more loophole. If the read handed back objects shared with the template just written, the values would match without the radio being involved. So I add a test with two stand-in radios, written with different values one after the other and then read in the same order. When the first radio is read, the most recent write belongs to the second, so 9, 7 and 1027 can only appear if they come from the first radio's own contents.

The longer block gets its own test: six parameters in two groups, all written with values different from their defaults. Under the present loop, 1004 to 1006 would never reach the database, and the lookup by id would fail in the set-up. With the loop covering the array they are stored, and the values 10, 8 and 1541 have to come back from the second group. Again the bytes of the block are all different, so an offset that restarts at the second group shows.

Finally, the refusal itself should be pinned. A theory with counts of 0, 2 and 4 expects an ArgumentException each time; these are the empty case, the one that fails with an index error today and the one that silently loses a parameter today. Because the check comes first, these cases never load a model, so they leave whatever model is loaded alone. The summary comment on LoadModelDatabase has to change as well, since it promises one byte, one byte and one ushort with 4 bytes in all, which is no longer the whole story.

@@ -28,6 +28,35 @@
             return new DeviceBase(port) { Channel = new ApplicationChannel(line) };
         }
 
+        /// <summary>
+        /// Writes a new template whose file 201 holds the given values (ids and values). Each must
+        /// differ from the template's own, or reading it back would prove nothing.
+        /// </summary>
+        private static void WriteConfig(DeviceBase device, params Tuple<int, string>[] values)
+        {
+            var stores = TemplateFactory.Instance.CreateTemplate("PD-100").ParamStores;
+            var file = stores.Single(x => x.Key == "201").ProductFiles[0];
+            foreach (var value in values)
+            {
+                var param = file.Params.Single(x => x.Id == value.Item1);
+                Assert.NotEqual(value.Item2, param.Value);
+                param.Value = value.Item2;
+            }
+            Assert.Equal(CommandResult.C_SUCCESS, CpsServerice.Instance.WriteParamStoresData(device, stores, false));
+        }
+
+        /// <summary>Reads the radio and checks the given params (ids and values) of its file 201.</summary>
+        private static void AssertConfigReads(DeviceBase device, params Tuple<int, string>[] values)
+        {
+            Assert.Equal(CommandResult.C_SUCCESS, CpsServerice.Instance.ReadParamStoresData(device, ProductType.IXSANIX, out var read));
+            var file = read.Single(x => x.Key == "201").ProductFiles.Single();
+            foreach (var value in values)
+            {
+                // The id on both sides, so that a failure names the param.
+                Assert.Equal(value.Item1 + "=" + value.Item2, value.Item1 + "=" + file.Params.Single(x => x.Id == value.Item1).Value);
+            }
+        }
+
         [Fact]
         public void ReadsBasicInformation()
         {
@@ -84,11 +113,16 @@
 
         /// <summary>
         /// A model database with one radio product (type IXSANIX) holding one file the CPS reads
-        /// (region fileId) with one block of a byte, a byte and a ushort param (ids and defaults
-        /// given): 4 bytes, as a block must close on a 4-byte boundary.
+        /// (region fileId) with one block of one or more groups of a byte, a byte and a ushort
+        /// param (ids and defaults given): whole groups of 4 bytes only, as a block must close on
+        /// a 4-byte boundary.
         /// </summary>
         internal static void LoadModelDatabase(int fileId, params Tuple<int, string>[] byteByteUshort)
         {
+            if (byteByteUshort.Length == 0 || byteByteUshort.Length % 3 != 0)
+            {
+                throw new ArgumentException("A block takes whole groups of a byte, a byte and a ushort param.", nameof(byteByteUshort));
+            }
             var path = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N") + ".sdf");
             using (var connection = new SqliteConnection("Data Source=" + path + ";Version=3;"))
             {
@@ -104,10 +138,10 @@
                 Insert(connection, "product_file_link", new { product_id = 1, file_id = 1, index = 0 });
                 Insert(connection, "block", new { block_id = 1, id = 101, alias_en = "Config", alias_cn = "配置", block_type = 0, x_length = 1, default_count = 1, visible = 1 });
                 Insert(connection, "file_block_link", new { file_id = 1, block_id = 1, index = 0 });
-                for (int i = 1; i <= 3; i++)
+                for (int i = 1; i <= byteByteUshort.Length; i++)
                 {
                     var param = byteByteUshort[i - 1];
-                    var type = i < 3 ? DataUnitType.Byte : DataUnitType.Ushort;
+                    var type = i % 3 != 0 ? DataUnitType.Byte : DataUnitType.Ushort;
                     Insert(connection, "param", new { param_id = i, id = param.Item1, len = 1, data_unit_type = (int)type, alias_en = "P" + i, alias_cn = "P" + i, default_value_en = param.Item2, default_value_cn = param.Item2, visible = 0 });
                     Insert(connection, "block_param_link", new { block_id = 1, param_id = i, index = i });
                 }
@@ -118,23 +152,74 @@
             TemplateFactory.Instance.LoadRCDBFiles();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ModelDatabaseRefusesAnIncompleteGroup(int count)
+        {
+            var given = Enumerable.Range(1001, count).Select(id => Tuple.Create(id, "1")).ToArray();
+            Assert.Throws<ArgumentException>(() => LoadModelDatabase(201, given));
+        }
+
         [Fact]
         public void WrittenParametersReadBack()
         {
             LoadModelDatabase(201, Tuple.Create(1001, "5"), Tuple.Create(1002, "1"), Tuple.Create(1003, "513"));
-            var stores = TemplateFactory.Instance.CreateTemplate("PD-100").ParamStores;
-            stores.Single(x => x.Key == "201").ProductFiles[0].Params.Single(x => x.Id == 1001).Value = "9";
             var line = new StandInChannel();
             DeviceBase device = Device(line);
 
-            Assert.Equal(CommandResult.C_SUCCESS, CpsServerice.Instance.WriteParamStoresData(device, stores, false));
+            WriteConfig(device, Tuple.Create(1001, "9"));
             Assert.True(line.Radio.Files.ContainsKey(201));
 
-            Assert.Equal(CommandResult.C_SUCCESS, CpsServerice.Instance.ReadParamStoresData(device, ProductType.IXSANIX, out var read));
-            var file = read.Single(x => x.Key == "201").ProductFiles.Single();
-            Assert.Equal("9", file.Params.Single(x => x.Id == 1001).Value);
-            Assert.Equal("1", file.Params.Single(x => x.Id == 1002).Value);
-            Assert.Equal("513", file.Params.Single(x => x.Id == 1003).Value);
+            AssertConfigReads(device, Tuple.Create(1001, "9"), Tuple.Create(1002, "1"), Tuple.Create(1003, "513"));
+        }
+
+        /// <summary>No value written is the param's default, so one not read from the radio shows.</summary>
+        [Theory]
+        [InlineData("9", "7", "1027")]
+        [InlineData("0", "0", "0")]
+        [InlineData("255", "255", "65535")]
+        public void EveryWrittenParameterReadsBack(string first, string second, string third)
+        {
+            LoadModelDatabase(201, Tuple.Create(1001, "5"), Tuple.Create(1002, "1"), Tuple.Create(1003, "513"));
+            var values = new[] { Tuple.Create(1001, first), Tuple.Create(1002, second), Tuple.Create(1003, third) };
+            DeviceBase device = Device(new StandInChannel());
+
+            WriteConfig(device, values);
+            AssertConfigReads(device, values);
+        }
+
+        [Fact]
+        public void ParametersOfASecondGroupReadBack()
+        {
+            LoadModelDatabase(201, Tuple.Create(1001, "5"), Tuple.Create(1002, "1"), Tuple.Create(1003, "513"),
+                Tuple.Create(1004, "6"), Tuple.Create(1005, "2"), Tuple.Create(1006, "770"));
+            var values = new[]
+            {
+                Tuple.Create(1001, "9"), Tuple.Create(1002, "7"), Tuple.Create(1003, "1027"),
+                Tuple.Create(1004, "10"), Tuple.Create(1005, "8"), Tuple.Create(1006, "1541")
+            };
+            DeviceBase device = Device(new StandInChannel());
+
+            WriteConfig(device, values);
+            AssertConfigReads(device, values);
+        }
+
+        /// <summary>The first radio is read after the second is written: its values are its own.</summary>
+        [Fact]
+        public void EachRadioReadsItsOwnParameters()
+        {
+            LoadModelDatabase(201, Tuple.Create(1001, "5"), Tuple.Create(1002, "1"), Tuple.Create(1003, "513"));
+            var firstValues = new[] { Tuple.Create(1001, "9"), Tuple.Create(1002, "7"), Tuple.Create(1003, "1027") };
+            var secondValues = new[] { Tuple.Create(1001, "10"), Tuple.Create(1002, "8"), Tuple.Create(1003, "1541") };
+            DeviceBase first = Device(new StandInChannel());
+            DeviceBase second = Device(new StandInChannel());
+
+            WriteConfig(first, firstValues);
+            WriteConfig(second, secondValues);
+            AssertConfigReads(first, firstValues);
+            AssertConfigReads(second, secondValues);
         }
 
         /// <summary>
